Today an adapter can only be picked by its caption or its SettingID. Captions are not stable: they carry index suffixes and change when drivers are reinstalled. SettingIDs are GUIDs that nobody knows by heart. What an administrator usually has at hand is the adapter's MAC address, and there is no way to use it. The factory should be able to list the MAC addresses it sees and return the adapter that has a given one. The address should be accepted in the common notations (colons, hyphens, dotted groups, either letter case).

The factory reads Win32_NetworkAdapterConfiguration and exposes it in two ways. Some methods return lists of strings: captions, SettingIDs, or caption and SettingID pairs. The rest return NetworkAdapter wrappers. GetNetworkAdapter chooses between two ways of identifying an adapter: a caption, which goes through the NetworkAdapter constructor, or a SettingID when isSettingID is true, which goes through NetworkAdapter.CreateFromSettingID. There is no third identity. Yet the MACAddress property is on the same WMI class, and it is the identifier people actually write down and paste into scripts.

The current callers show why this matters. The configurator and ConfigChanger look adapters up by caption. The example program takes args[0] as a SettingID. A caption like "Intel(R) Ethernet Connection #2" can shift when hardware is added. A GUID is awkward to type. A MAC address is stable and printed on the hardware. So the gap is in this class's own job, selecting configuration instances, and not in the wrapper.

I am adding two public members. The first is a listing method, GetNetworkAdaptersMacAddresses(ipOnly). It matches GetNetworkAdaptersCaptions and GetNetworkAdaptersSettingIDs exactly: it creates the ManagementClass, loops over GetInstances, applies the same (bool)networkAdapter["ipEnabled"] || !ipOnly filter, adds networkAdapter["MACAddress"] as string, and disposes the class. An instance with no MAC address adds a null entry, just as a missing caption does today. Keeping the same shape means the lists line up index by index with the caption and SettingID lists for the same ipOnly value, which is useful for any caller that shows them side by side.

The second is GetNetworkAdapterByMacAddress(macAddress, ipOnly). It enumerates with the same filter, compares MAC addresses, and takes the SettingID of the first match. It then builds the adapter with NetworkAdapter.CreateFromSettingID(settingID, ipOnly), the same path GetNetworkAdapter uses when isSettingID is true. I go through the SettingID and not the caption on purpose. The GetNetworkAdapters comment already warns that two instances sharing a caption produce two wrappers of the first one. The SettingID path avoids that ambiguity and is the one identity the class already treats as unique.

I considered adding another boolean to GetNetworkAdapter, or turning isSettingID into a mode value, and decided against both. isSettingID is a bool with a default, and callers pass it positionally (GetNetworkAdapter(caption, false, true), GetNetworkAdapter(args[0], true)). Changing its type or order would break them. A second flag would allow the meaningless case where both flags are true. A separate method leaves every existing call compiling and behaving exactly as it does now.

Matching has to tolerate notation. WMI probably reports MACAddress as six colon-separated upper-case pairs. Users type hyphenated forms from ipconfig, lower case from other tools, or dotted groups of four from switch consoles. A private NormalizeMacAddress strips ':', '-', '.' and spaces and upper-cases the rest with char.ToUpperInvariant. Both sides are normalized before comparison. For example, "00-1a-2b-3c-4d-5e" and "001A.2B3C.4D5E" both become "001A2B3C4D5E", and a WMI value "00:1A:2B:3C:4D:5E" becomes the same string, so either input finds that adapter. Today the only thing a caller can do with that string is pass it to GetNetworkAdapter as a caption or a SettingID. That fails with whatever exception the chosen path throws for an unknown value.

The helper uses a StringBuilder, which needs System.Text. The lookup throws ArgumentException, which needs System. Both imports go at the top next to the existing ones. I do not validate that the remaining characters are twelve hex digits. Any string that does not normalize to a reported address simply finds no match, and the error message says so. That is stricter than guessing.

There are two failure cases. If the argument normalizes to nothing (null, empty, or only separators), I throw ArgumentException naming macAddress before enumerating. Otherwise an empty string could match nothing in a confusing way. If no instance within the ipOnly filter has the address, I throw ArgumentException with the original text in the message. The GetNetworkAdapter comment says a failed lookup surfaces as an exception, so throwing keeps the family consistent and avoids returning null from a method whose result is meant for a using block. I track whether a match was found separately from the SettingID value, so an instance with a null SettingID is not reported as missing. It goes on to CreateFromSettingID like any other value.

Several configuration instances can share a MAC address. Virtual switch adapters, for example, often copy the physical NIC's address. I return the first instance in enumeration order and say so in the doc comment. With ipOnly true the collision is less likely, because the filter usually leaves only the active binding. I break out of the loop on the first match. The ManagementClass is still disposed afterwards, since the Dispose call follows the loop as in the sibling methods.

The header comment has to stay accurate. It currently says GetNetworkAdapters and GetNetworkAdapter hand out NetworkAdapter objects the caller must dispose. The new lookup does too, so it joins that sentence. The ipOnly description already covers the new methods because they use the same filter. I also add a pointer in the GetNetworkAdapter summary, so someone reading its caption-or-SettingID contract learns that MAC lookup exists elsewhere. Nothing else in existing behaviour changes: no default, return value or exception of the current methods moves.

For tests, the existing suite pairs captions and ids. A new case should assert that GetNetworkAdaptersMacAddresses(ipOnly).Count equals the caption count for both ipOnly values, alongside the existing count comparisons. Another should take a non-null MAC from that list and check that GetNetworkAdapterByMacAddress returns an adapter whose SettingID matches the id at the same index. The same check should pass with the address converted to lower-case hyphenated form. Finally, "00:00:00:00:00:00" (assuming no such adapter exists), an empty string and null should each throw ArgumentException.

@@ -1,11 +1,15 @@
 /*
  * Lists the machine's network adapter configurations from Win32_NetworkAdapterConfiguration, and
  * each method enumerates the instances afresh on every call. With ipOnly true, the default, only
- * instances with IPEnabled set are included; with false, every instance is. GetNetworkAdapters and
- * GetNetworkAdapter hand out NetworkAdapter objects, which the caller then owns and must dispose.
+ * instances with IPEnabled set are included; with false, every instance is. GetNetworkAdapters,
+ * GetNetworkAdapter and GetNetworkAdapterByMacAddress hand out NetworkAdapter objects, which the
+ * caller then owns and must dispose. Adapters can be picked by caption, by SettingID or by MAC
+ * address; a MAC address may be written with colons, hyphens, dots or none, in either case.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text;
 using Nexus.IPConfiguration.Management.Wrappers;
 
 namespace Nexus.IPConfiguration.Management
@@ -46,6 +50,29 @@
             networkAdapterConfig.Dispose();
 
             return settingIDs;
+        }
+
+        /// <summary>
+        /// Lists each instance's MACAddress as WMI reports it, in the same order as the captions and
+        /// SettingIDs; an instance without one adds a null entry. Any non-null entry can be passed to
+        /// GetNetworkAdapterByMacAddress.
+        /// </summary>
+        public List<string> GetNetworkAdaptersMacAddresses(bool ipOnly = true)
+        {
+            List<string> macAddresses = new List<string>();
+
+            ManagementClass networkAdapterConfig = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            foreach (ManagementBaseObject networkAdapter in networkAdapterConfig.GetInstances())
+            {
+                if ((bool)networkAdapter["ipEnabled"] || !ipOnly)
+                {
+                    macAddresses.Add(networkAdapter["MACAddress"] as string);
+                }
+            }
+
+            networkAdapterConfig.Dispose();
+
+            return macAddresses;
         }
 
         /// <summary>
@@ -106,7 +133,8 @@
 
         /// <summary>
         /// param is read as a SettingID when isSettingID is true and as a caption otherwise; a
-        /// failed lookup surfaces as the exception the chosen path throws.
+        /// failed lookup surfaces as the exception the chosen path throws. To look an adapter up
+        /// by its MAC address, use GetNetworkAdapterByMacAddress.
         /// </summary>
         public NetworkAdapter GetNetworkAdapter(string param, bool isSettingID = false, bool ipOnly = true)
         {
@@ -118,6 +146,67 @@
             {
                 return new NetworkAdapter(param, ipOnly);
             }
+        }
+
+        /// <summary>
+        /// Finds the adapter whose MACAddress matches macAddress, ignoring colons, hyphens, dots,
+        /// spaces and letter case, so "00-1a-2b-3c-4d-5e" and "001A.2B3C.4D5E" both match
+        /// "00:1A:2B:3C:4D:5E". When several instances share the address, the first one enumerated
+        /// is used. The adapter is built from that instance's SettingID. Throws ArgumentException
+        /// when macAddress is empty or no instance within the ipOnly filter has it.
+        /// </summary>
+        public NetworkAdapter GetNetworkAdapterByMacAddress(string macAddress, bool ipOnly = true)
+        {
+            string wanted = NormalizeMacAddress(macAddress);
+            if (wanted.Length == 0)
+            {
+                throw new ArgumentException("The MAC address is empty.", "macAddress");
+            }
+
+            bool found = false;
+            string settingID = null;
+
+            ManagementClass networkAdapterConfig = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            foreach (ManagementBaseObject networkAdapter in networkAdapterConfig.GetInstances())
+            {
+                if ((bool)networkAdapter["ipEnabled"] || !ipOnly)
+                {
+                    string instanceMacAddress = networkAdapter["MACAddress"] as string;
+                    if (instanceMacAddress != null && NormalizeMacAddress(instanceMacAddress) == wanted)
+                    {
+                        found = true;
+                        settingID = networkAdapter["SettingID"] as string;
+                        break;
+                    }
+                }
+            }
+
+            networkAdapterConfig.Dispose();
+
+            if (!found)
+            {
+                throw new ArgumentException("No network adapter has the MAC address " + macAddress + ".", "macAddress");
+            }
+
+            return NetworkAdapter.CreateFromSettingID(settingID, ipOnly);
+        }
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            StringBuilder normalized = new StringBuilder();
+
+            if (macAddress != null)
+            {
+                foreach (char c in macAddress)
+                {
+                    if (c != ':' && c != '-' && c != '.' && c != ' ')
+                    {
+                        normalized.Append(char.ToUpperInvariant(c));
+                    }
+                }
+            }
+
+            return normalized.ToString();
         }
 
     }
